When a CSV file without a header row starts with a contact whose phone number is written with spaces, dashes or brackets, the import dialog wrongly assumes a header. The first contact then risks being skipped. Such numbers should be recognised as numbers during header detection.

Header detection counts the columns of the first line that do not look numeric and assumes a header when that count exceeds columns.Count / 2. A column is numeric today only if every character is a digit or it starts with '+'. That is too strict for phone numbers as people write them: a single space or dash turns a number without a leading plus into text. The result pre-sets the header checkbox, so a user who does not notice probably loses the first contact on import.

Take a first line with the columns "Anna" and "0151 2345678". Under the present test both count as non-numeric, so 2 > 1 holds and a header is assumed. With the wider test only "Anna" counts, 1 > 1 is false, and the line is treated as data. For "Name" and "Phone" both still count, so the header is still found, and "+4915" with "Anna" still gives 1 > 1, which is false.

I keep the majority rule and only widen what passes for a number: digits mixed with whitespace and the usual phone punctuation, with at least one digit required. Without that last condition a column holding just "-" would start to count as numeric, whereas today it counts as text. An empty column has to stay numeric, because All on an empty string is true at present, and anything starting with '+' stays numeric as well. I also allow a plus inside the column, so "(+49) 151 2345678" is recognised. Replacing the rule with "any number means no header" would be a broader change in behaviour, so I leave it alone; a line with two text columns and one number is still taken for a header, since 2 > 1.

The condition no longer reads well as an inline lambda, so it belongs in a small private helper, and the comment describing the old test has to follow. Tests should pin down the spaced, dashed and bracketed numbers, the plain "Name,Phone" header, an empty column and a lone dash.

@@ -509,10 +509,9 @@
             
             if (columns.Count > 0)
             {
-                // A column counts as non-numeric unless it is all digits or starts with '+', and
-                // an empty column counts as numeric. For "Name,Phone" both columns count, so 2 > 1
-                // and a header is assumed; for "+4915,Anna" only one counts, and 1 > 1 is false.
-                var nonNumeric = columns.Count(c => !c.All(char.IsDigit) && !c.StartsWith('+'));
+                // For "Name,Phone" both columns are non-numeric, so 2 > 1 and a header is assumed;
+                // for "+4915,Anna" or "Anna,0151 2345678" only one is, and 1 > 1 is false.
+                var nonNumeric = columns.Count(c => !IsNumericColumn(c));
                 _headerDetected = nonNumeric > columns.Count / 2;
                 // The detection result pre-sets the checkbox, and the user can still change it
                 // before importing.
@@ -530,6 +529,18 @@
         // Forces a render so the file details, the checkbox and the detection hint appear for the
         // newly chosen file.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Used by header detection: a column is numeric when it is empty, starts with '+', or has at
+    /// least one digit and otherwise only whitespace and common phone number punctuation.
+    /// </summary>
+    private static bool IsNumericColumn(string column)
+    {
+        if (column.Length == 0 || column.StartsWith('+')) return true;
+
+        return column.Any(char.IsDigit)
+            && column.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-/.()".Contains(c));
     }
 
     private async Task ImportFromCsv()
